When SetContact is given both a UniqueNativeID and a phone number, it opens the existing contact but drops the number, so the user has to retype it. The number should appear on that contact when a business phone field is free, without replacing numbers already there.

SetContact treats UniqueNativeID and PhoneNumber as alternatives. When UniqueNativeID is not blank, the existing item is fetched with GetItemFromID, and the phone number sits in the else if, so it is never looked at. The summary says that the email is set in both cases, which makes the phone number the odd one out: a caller that knows both the contact and a new number gets a window without that number and no sign that it was ignored.

I make the phone check a separate if that runs after either kind of contact has been chosen. Simply assigning BusinessTelephoneNumber there, as the email does with Email1Address, would overwrite a number the user already keeps. So I fill BusinessTelephoneNumber only when it is blank, and otherwise use Business2TelephoneNumber if that is blank and the main number differs. The summary states that the item is displayed but not saved, so the user still decides whether the added number stays.

Take an existing contact whose business number is "555 0100" and a call with PhoneNumber " 555 0199 ". Today the window opens with "555 0100" only. With the new check, "555 0100" stays and the trimmed "555 0199" goes into the second business field. If the call passes "555 0100" instead, nothing is added. A new contact has a blank business number, so it receives the trimmed number in BusinessTelephoneNumber just as it does now.

If both business fields are taken, the number is still left out, and the summary has to say so. The comparison is plain text, so the same number with different punctuation counts as different and may land in the second field; I accept that, because normalising phone formats depends on the region. Tests should pin down a blank main field, an equal number, a different number with the second field free, and both fields occupied, plus the unchanged result for a new contact.

@@ -450,8 +450,10 @@
 
         /// <summary>
         /// Starts from a blank contact. A non-blank UniqueNativeID replaces it with the existing
-        /// item of that entry ID; otherwise a non-blank phone number is set on the new contact. A
-        /// non-blank email is set in both cases, overwriting Email1Address on an existing contact.
+        /// item of that entry ID. A non-blank phone number goes into the first blank one of the two
+        /// business phone fields; it is left out when it equals the main business number or when
+        /// both fields are taken. A non-blank email is set in both cases, overwriting Email1Address
+        /// on an existing contact.
         /// A null contactParam shows a blank contact, and the item is displayed but not saved here.
         /// </summary>
         static public int SetContact(ContactParams contactParam)
@@ -472,9 +474,19 @@
                         NameSpace ns = oApp.GetNamespace("MAPI");
                         contactItem = (ContactItem)ns.GetItemFromID(contactParam.UniqueNativeID);
                     }
-                    else if (contactParam.PhoneNumber != null && "" != contactParam.PhoneNumber.Trim())
-                    {
-                        contactItem.BusinessTelephoneNumber = contactParam.PhoneNumber.Trim();
+
+                    if (contactParam.PhoneNumber != null && "" != contactParam.PhoneNumber.Trim())
+                    {
+                        string phoneNumber = contactParam.PhoneNumber.Trim();
+                        // Numbers already stored on an existing contact are never overwritten.
+                        if (string.IsNullOrWhiteSpace(contactItem.BusinessTelephoneNumber))
+                        {
+                            contactItem.BusinessTelephoneNumber = phoneNumber;
+                        }
+                        else if (contactItem.BusinessTelephoneNumber.Trim() != phoneNumber && string.IsNullOrWhiteSpace(contactItem.Business2TelephoneNumber))
+                        {
+                            contactItem.Business2TelephoneNumber = phoneNumber;
+                        }
                     }
 
                     if (contactParam.EmailAddress != null && contactParam.EmailAddress.Trim() != string.Empty)
